When the update has downloaded and verified everything but moving a file into the game folder then fails, the game is left half updated. That can happen when another program holds a file open, a file is read-only, or a folder sits where a file should go. Files already moved are new while the rest, including the jar, are old, and the exception escapes the updater. A headless run then crashes instead of returning a failure code. Either every file goes in, or the game is left as it was and the run reports a clean failure.

Run is careful up to the point of installing. Every needed file is downloaded into staging, its size and SHA-256 are checked, and any failure there deletes staging and returns Failed with the live folder untouched. After that come the Java swap and a loop of `File.Move(staged, target, true)`, and these are deliberately left uncaught. The comment says errors "reach the caller with state.json unchanged, so the next run checks again." That covers state.json, but not the files that were already moved.

Take a manifest for version 2 when version 1 is installed. Three files differ: `Cache/a.dat`, `Cache/b.dat` and the jar, and the loop orders them non-jar first and jar last. Suppose some other process has `Cache/b.dat` open. The jar check only guards the jar, so the run gets this far. `a.dat` is overwritten with the version 2 copy. The move onto `b.dat` throws, the exception leaves Run, staging is left behind, and the jar is still version 1. The game the user starts next is a version 1 jar reading a version 2 `a.dat`. Headless awaits Run and maps only `Outcome.Failed` to exit code 1, so there the exception probably takes the whole process down. MainForm runs it inside Task.Run and has to deal with a faulted task rather than a Result.

The Java swap has the same weakness one level up. SwapFolder moves the old runtime aside to `<dir>.old`, moves the new one in, and deletes `.old` immediately. So if a game file move fails afterwards, the previous runtime is already gone. The install cannot be taken back to a consistent state even in principle.

The cause is that "replace" is done as a single overwrite. Once `File.Move(..., true)` has run, the old copy no longer exists anywhere. I do not want to pre-check every target for writability, the way JarWritable does for the jar. That leaves a window between check and move, and it does not cover a directory sitting where a file belongs or a full disk. Making the install undoable is the only thing that really answers "either all or nothing".

Each target that exists is first moved into `Staging\backup` under its manifest path, and only then is the staged file moved in. The pair (target, saved copy or null) is recorded in a list after the backup move succeeds but before the new file goes in. That way a failure on the second move still gets the original put back. If the backup move itself fails, for example because the file is locked, nothing is recorded for that entry, which is correct because nothing about it changed. Staging sits beside the game folder, so these moves should normally be cheap renames rather than copies.

For Java, SwapFolder stops deleting `.old` on success and instead returns whether there was an old folder to move aside. Run deletes `Paths.Java + ".old"` only after every file move has worked. A new RestoreFolder removes the new runtime and moves `.old` back when asked. SwapFolder's own rollback for a failed folder rename stays as it is. SwapFolder is private and Run is its only caller, so changing its return type and end-of-call behaviour is safe.

The undo step walks the recorded list newest first. For each pair it deletes the target if it exists, then moves the saved copy back if there was one. Errors are caught per entry and logged, and any one of them makes the result false, so one stubborn file does not stop the others from being restored. Newest first also handles a manifest that names the same path twice. The second occurrence finds the backup slot already taken, so its `File.Move(target, saved)` throws and is not recorded. Undoing the first occurrence then removes the new file and brings the real original back. Today such a duplicate fails on a missing source file and leaves the first copy installed.

Java is restored after the files, and only when an old folder was actually set aside. On a first install there is nothing to go back to. In that case I leave the freshly installed runtime in place. It cannot clash with a jar that could not run without it, and its stamp already matches, so the next run will not download it again.

The failure then becomes an ordinary result: `Done(Outcome.Failed, installed, ...)`. When everything was put back, staging is deleted and the message follows the download-failure wording. It says nothing was changed and the game the user has will start, or asks to try again when no game is installed. When something could not be restored, staging is deliberately kept, because the backup folder holds the only copies of those originals. The message then tells the user to run a repair. A repair always verifies every file regardless of the content stamp, so it will fix whatever is left. The next updating run clears staging at its start anyway, so the backups do not pile up.

This is a change callers will notice. Run no longer throws for a failed move during install and returns Failed with the installed version instead. Headless therefore exits with 1 rather than crashing, and MainForm gets a Result it already knows how to show. Errors after the install block, in the pad.conf merge, the deletions and the ip.txt writes, still propagate as before. I am not widening this to them, since they do not leave game files from two versions side by side.

The success path must behave exactly as now. Every existing target is moved aside, the new file goes in, `swapped` counts the same items, the jar is still moved last, and staging is deleted after. The backups live inside staging, so that delete removes them too. The only extra step on success is deleting the kept `.old` Java folder. Outcome, Version and Message on success do not change.

The staged file is still moved with overwrite set. Normally the target has just been moved away, so it does not matter, but it keeps the old behaviour if something recreates the file in between. If the target path is a directory, `File.Exists` is false, so nothing is backed up and the move in throws. The undo then sees a null saved copy and, again because `File.Exists` is false, does not try to delete the directory. That is the right outcome.

The comments need to match. The file header gains the point that replaced files are kept aside until every move works and a failed move puts them back. The comment above the install block stops saying errors are not caught. SwapFolder's comment now describes the `.old` folder being left for the caller, and Run's summary notes that an install failure comes back as Failed.

A test should open a non-jar game file with `FileShare.Read`, which the jar check does not see but which blocks moving that file on Windows. It should then publish a version where that file, another file and the jar all change, and run the update. It should assert `(Outcome.Failed, 1)`, that InstalledVersion is still 1, and that the other file and the jar still hold their version 1 contents. A second case should let the same update succeed and check that neither staging nor the `.old` Java folder is left behind.

@@ -2,9 +2,10 @@
  * Brings the local game folder in line with a published manifest for the configured channel. Run
  * reads a small pointer file and decides whether anything is due. It then reads the versioned
  * manifest, hashes local files against it and downloads whatever differs into a staging folder.
- * Only after every download passes its size and SHA-256 check are the files moved into place.
- * Settings, deletions, the server address and finally state.json are written after that, so
- * state.json records a version only once its files are installed.
+ * Only after every download passes its size and SHA-256 check are the files moved into place,
+ * and the files they replace are kept aside until every move has worked; a failed move puts them
+ * all back. Settings, deletions, the server address and finally state.json are written after
+ * that, so state.json records a version only once its files are installed.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -67,7 +68,10 @@
     public static bool GameInstalled() => File.Exists(Path.Combine(Paths.Game, Jar))
                                           && File.Exists(Path.Combine(Paths.Java, "bin", "javaw.exe"));
 
-    /// <summary>Bring the game files in line with the channel's manifest and report what happened.</summary>
+    /// <summary>
+    /// Bring the game files in line with the channel's manifest and report what happened. A move
+    /// that fails while installing is reported as Failed after the replaced files are put back.
+    /// </summary>
     public async Task<Result> Run(bool repair)
     {
         int installed = InstalledVersion();
@@ -199,17 +203,47 @@
 
             // The jar is moved last.
             progress("Installing...", 0.99);
-            // Java is swapped first, then every non-jar file, and the jar last. Errors from here
-            // on are not caught; they reach the caller with state.json unchanged, so the next run
-            // checks again.
-            if (runtimeNeeded) { SwapFolder(Path.Combine(Paths.Staging, "java"), Paths.Java); swapped++; }
-            foreach (var e in needed.Where(e => e.Path != Jar).Concat(needed.Where(e => e.Path == Jar)))
-            {
-                string target = Local(Paths.Game, e.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Move(Local(Path.Combine(Paths.Staging, "game"), e.Path), target, true);
-                swapped++;
-            }
+            // Java is swapped first, then every non-jar file, and the jar last. Every live file
+            // about to be replaced is first moved into Staging\backup, and the old Java folder is
+            // kept as .old until the end. If any move fails, what was already moved is put back,
+            // so the game is never left half old and half new, and state.json stays unchanged.
+            string backup = Path.Combine(Paths.Staging, "backup");
+            var moved = new List<(string Target, string? Saved)>();
+            bool javaSwapped = false, javaKept = false;
+            try
+            {
+                if (runtimeNeeded) { javaKept = SwapFolder(Path.Combine(Paths.Staging, "java"), Paths.Java); javaSwapped = true; swapped++; }
+                foreach (var e in needed.Where(e => e.Path != Jar).Concat(needed.Where(e => e.Path == Jar)))
+                {
+                    string target = Local(Paths.Game, e.Path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    string? saved = null;
+                    if (File.Exists(target))
+                    {
+                        saved = Local(backup, e.Path);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Move(target, saved);
+                    }
+                    // Recorded before the new file goes in, so a failed move below still gets the
+                    // saved copy put back.
+                    moved.Add((target, saved));
+                    File.Move(Local(Path.Combine(Paths.Staging, "game"), e.Path), target, true);
+                    swapped++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("install failed: " + ex.Message);
+                bool restored = Restore(moved);
+                if (javaSwapped) restored &= RestoreFolder(Paths.Java, javaKept);
+                // Staging is kept when something could not be put back, since the backups in it
+                // are the only copies of those files.
+                if (restored) TryDelete(Paths.Staging);
+                return Done(Outcome.Failed, installed, !restored
+                    ? "The update could not be installed and some files could not be put back - run a repair."
+                    : GameInstalled() ? "The update could not be installed; nothing was changed. Starting the game you have." : "The update could not be installed. Try again.");
+            }
+            if (javaKept) TryDelete(Paths.Java + ".old");
             TryDelete(Paths.Staging);
         }
 
@@ -307,21 +341,40 @@
         throw new IOException(e.Path + ": " + last?.Message, last);
     }
 
-    // The old copy is kept as <dir>.old and moved back if the rename fails; it is deleted once the
-    // new folder is in place.
-    private static void SwapFolder(string from, string to)
+    // The old copy is moved aside as <dir>.old and moved back if the rename fails. On success it
+    // is left in place for the caller, which deletes it once the rest of the install has gone in
+    // or moves it back with RestoreFolder; the result says whether there was an old copy at all.
+    private static bool SwapFolder(string from, string to)
     {
         // A stale .old folder is removed first so the move-aside cannot collide with it.
         string old = to + ".old";
         TryDelete(old);
-        if (Directory.Exists(to)) Directory.Move(to, old);
+        bool kept = Directory.Exists(to);
+        if (kept) Directory.Move(to, old);
         try { Directory.Move(from, to); }
         catch
         {
             if (Directory.Exists(old) && !Directory.Exists(to)) Directory.Move(old, to);
             throw;
         }
-        TryDelete(old);
+        return kept;
+    }
+
+    /// <summary>
+    /// Undoes a successful SwapFolder: the new folder is removed and <dir>.old moved back. When
+    /// there was no old copy (a first install) the new folder stays. Returns false if that fails.
+    /// </summary>
+    private static bool RestoreFolder(string to, bool hadOld)
+    {
+        if (!hadOld) return true;
+        string old = to + ".old";
+        try
+        {
+            if (Directory.Exists(to)) Directory.Delete(to, true);
+            Directory.Move(old, to);
+            return true;
+        }
+        catch (Exception ex) { Log.Write("could not restore " + to + ": " + ex.Message); return false; }
     }
 
     private static string? RuntimeInstalled()
@@ -373,6 +426,26 @@
     /// </summary>
     private static string Local(string root, string manifestPath) =>
         Path.Combine(root, manifestPath.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Puts back the live files an interrupted install replaced, newest first: each target is
+    /// removed and its saved copy, if it had one, moved back. Returns false if any could not be.
+    /// </summary>
+    private static bool Restore(List<(string Target, string? Saved)> moved)
+    {
+        bool ok = true;
+        for (int i = moved.Count - 1; i >= 0; i--)
+        {
+            var (target, saved) = moved[i];
+            try
+            {
+                if (File.Exists(target)) File.Delete(target);
+                if (saved != null) File.Move(saved, target);
+            }
+            catch (Exception ex) { ok = false; Log.Write("could not restore " + target + ": " + ex.Message); }
+        }
+        return ok;
+    }
 
     public static string Sha(string path)
     {
